A movement's icon can contradict its type. `Type` on `DisplayProcessMovement` can be set at any time, but `TypeIcon` is chosen only once, during construction. A movement built as offline and later marked inserted keeps the offline icon, and a list already showing it is never told that anything changed.

Whenever the type changes, the icon should follow by the existing rules, and bound views should pick up both values. Setting the same type again should change nothing. An icon assigned by hand should stay until the type really changes. Construction should give the same results as today.

`Type` and `TypeIcon` are two independent auto-properties, both with public setters, yet one is derived from the other. The derivation is a switch at the end of the constructor: Inserted, Offline and Spoofed each get their own image, and anything else gets the alert image. After that nothing connects the two. The public setter on `Type` invites a change that the class then handles only halfway: the value moves and the picture does not.

Take a movement constructed with `MovementsType.Offline`. `TypeIcon` is `Images/last_movs_offline.png`, which is right. Now assign `MovementsType.Inserted` to `Type`. Under the present lines `Type` reads Inserted and `TypeIcon` is still `Images/last_movs_offline.png`. Under the new lines the same assignment makes `TypeIcon` `Images/last_movs_inserted.png`, so the two agree again.

Recomputing the icon is not enough by itself. The class is a plain object with no change notification, and the view for recent movements keeps these objects in an `ObservableCollection<DisplayProcessMovement>`. That collection announces items being added, removed or replaced, not a property changing inside an item. A row already on screen would therefore keep its old picture even with a correct `TypeIcon` behind it. Implementing `INotifyPropertyChanged` is the standard way for Xamarin.Forms bindings to learn of this, so `Type` and `TypeIcon` both raise `PropertyChanged`. I leave the other properties as they are, because none of them is derived from the type and the problem here is the pair drifting apart.

One alternative is to make `TypeIcon` a getter that computes from `Type`. It is shorter, but it drops the public setter, and another file may assign an icon by hand. It would also build a new `ImageSource` on every read. Removing the setter from `Type` would avoid the stale state too, but it could break a caller in the same way. Keeping both setters and letting `Type` drive `TypeIcon` is the compatible choice. I have not confirmed whether anything assigns `Type` after construction today; probably little does, which would explain why the mismatch is easy to miss.

The switch has to be reachable from both the constructor and the setter, so I move it into a private static method that takes the type and returns the image. Returning a value, rather than assigning `TypeIcon` inside the method, matters because of the surrounding try/catch. Once the `TypeIcon` setter raises an event, an assignment inside that try would run subscribers' code there as well. An exception from a handler would be swallowed and the icon replaced with the alert image. With a returned value the try covers only the choice of the image, as it does now, and the fallback stays `Images/alert_alert.png`.

The setter does nothing when the incoming value equals the current one. For a movement constructed with Spoofed, assigning Spoofed again leaves `Images/last_movs_spoofed.png` in place and raises no event. It also means that a custom icon survives a redundant assignment, as it does today. A real change of type does replace a custom icon, and that is a visible difference: someone who wants a special picture must set it after the type, not before.

That equality check creates a trap in the constructor. The backing field starts at the enum's default value, so if the constructor went through the `Type` setter with whichever member is the default, the setter would return early and `TypeIcon` would stay null. The constructor therefore writes the field directly and then asks for the icon explicitly, which covers every value. No one can be subscribed at that point, so the event raised by the `TypeIcon` setter reaches nobody.

Order inside the `Type` setter also matters. The field is updated first, then `TypeIcon`, and the notification for `Type` comes last. A handler for either event then sees the new type together with the new icon, never a mix. The constructor's parameters do not change, so the helpers that build inserted, offline and spoofed movements keep compiling and get the same icons as before. The opening comment describes the icon as something the constructor picks, so it needs a sentence about later changes.

A test should construct a movement for each of the three named types plus one other value and check the file name behind `TypeIcon`, including the enum's default member. It should then switch Offline to Inserted and expect the inserted image, with one notification for `TypeIcon` followed by one for `Type`. Assigning the same type again should raise nothing and keep a hand-assigned icon, while a different type should replace it. A last case worth pinning is a subscriber that throws: its exception should reach whoever set `Type`, and the icon should not turn into the alert image.

@@ -1,16 +1,18 @@
 /*
  * View model for one movement in a list: texts with their colours, a photo, a file, a date, an
  * upload flag and the movement type. The constructor turns raw image bytes into an ImageSource and
- * picks a type icon. It falls back to bundled images, so neither property is left null.
+ * picks a type icon. It falls back to bundled images, so neither property is left null. Changing
+ * Type later picks the icon again and notifies bound views of both values.
  */
 using System;
+using System.ComponentModel;
 using System.IO;
 using Dll.Shared.norraRix.MobileApps.Models;
 using Xamarin.Forms;
 
 namespace norraRix.Personas.Models
 {
-    public class DisplayProcessMovement
+    public class DisplayProcessMovement : INotifyPropertyChanged
     {
         public string Titulo { get; set; }
         public Color TituloColor { get; set; }
@@ -26,8 +28,37 @@
         public string File { get; set; }
         public DateTime Fecha { get; set; }
         public bool HasUploaded { get; set; }
-        public MovementsType Type { get; set; }
-        public ImageSource TypeIcon { get; set; }
+        private MovementsType _type;
+        /// <summary>
+        /// Setting a different value also replaces TypeIcon with the icon of the new type.
+        /// </summary>
+        public MovementsType Type
+        {
+            get { return _type; }
+            set
+            {
+                if (_type == value)
+                {
+                    return;
+                }
+                // Both values are in place before Type is announced, so no handler sees a mix.
+                _type = value;
+                TypeIcon = GetTypeIcon(value);
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Type)));
+            }
+        }
+        private ImageSource _typeIcon;
+        public ImageSource TypeIcon
+        {
+            get { return _typeIcon; }
+            set
+            {
+                _typeIcon = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(TypeIcon)));
+            }
+        }
+
+        public event PropertyChangedEventHandler PropertyChanged;
 
         public DisplayProcessMovement(string titulo, Color tituloColor, string subTitulo, Color subTituloColor, string mensaje, Color mensajeColor, byte[] imageBytes, string file, DateTime fecha, bool hasUploaded, MovementsType type)
         {
@@ -40,7 +71,9 @@
             File = file;
             Fecha = fecha;
             HasUploaded = hasUploaded;
-            Type = type;
+            // The field is set directly: the Type setter skips the icon for the enum's default value.
+            _type = type;
+            TypeIcon = GetTypeIcon(type);
             try
             {
                 // Null or empty bytes show the placeholder face. The stream factory builds a new
@@ -58,30 +91,29 @@
             {
                 ShownImage = ImageSource.FromFile("Images/empty_face.png");
             }
+        }
 
+        private static ImageSource GetTypeIcon(MovementsType type)
+        {
             try
             {
                 // Inserted, Offline and Spoofed each have their own icon. Any other MovementsType
                 // value, or a failure while loading, shows the alert icon.
-                switch (Type)
+                switch (type)
                 {
                     case MovementsType.Inserted:
-                        TypeIcon = ImageSource.FromFile("Images/last_movs_inserted.png");
-                        break;
+                        return ImageSource.FromFile("Images/last_movs_inserted.png");
                     case MovementsType.Offline:
-                        TypeIcon = ImageSource.FromFile("Images/last_movs_offline.png");
-                        break;
+                        return ImageSource.FromFile("Images/last_movs_offline.png");
                     case MovementsType.Spoofed:
-                        TypeIcon = ImageSource.FromFile("Images/last_movs_spoofed.png");
-                        break;
+                        return ImageSource.FromFile("Images/last_movs_spoofed.png");
                     default:
-                        TypeIcon = ImageSource.FromFile("Images/alert_alert.png");
-                        break;
+                        return ImageSource.FromFile("Images/alert_alert.png");
                 }
             }
             catch
             {
-                TypeIcon = ImageSource.FromFile("Images/alert_alert.png");
+                return ImageSource.FromFile("Images/alert_alert.png");
             }
         }
     }
